The device list on the connection page grows a new row every time a device is reported again. BLE advertisements for the same device arrive repeatedly during a scan, so one device can show up many times. A USB enumeration that reports an already listed port also adds a second row. The user cannot tell which row is current, and the list gets long.

Each physical device should appear once. A repeated report should refresh that device's row, not add another. If the user has already selected the row, it should stay selected.

Today both discovery handlers append without looking at what is already in the list. BaseUSBCDCDevice_NewDeviceEvent walks the address array and calls DevListView.Items.Add with a new DevInfo for every index. BaseBLEDevie_NewDeviceEvent does the same for every named advertisement while in BLE mode, and its comment says outright that repeated reports are not de-duplicated. BLE scanning reports the same peripheral over and over, so the BLE list is where this shows most. The USB path can hit it too whenever the enumerator reports a port that is already listed.

The list already has a notion of device identity, described in the DevInfo comment. For USB, Info is the address used to connect and to match removals. For BLE, Address is what the connection uses, and Info only carries manufacturer data, which can change from one advertisement to the next. So the key for "same device" has to be Info for USB entries and Address for BLE entries. USB entries are built with the two-argument constructor, so their Address is always the default 0. That lets a single rule cover both: if the incoming entry has a nonzero Address, compare addresses, otherwise compare Info. I prefer this to branching on GlobalSettingDataModel.ConnectModel inside the lookup. The handlers already gate on the mode, and the rule then depends only on the entry itself.

I could instead give DevInfo equality members and rely on the collection's Contains. That would change how the existing remove loop and selection comparisons behave. It would also tie equality to one key for all uses. A small lookup that returns the row index, used only where the list is filled or trimmed, is narrower and easier to reason about.

When a report matches an existing row, there are two cases. If name and Info are unchanged, nothing happens at all. The row is left alone and the selection is untouched. If either differs, for example new manufacturer data from a BLE device, the row is replaced with the new DevInfo through the ItemCollection indexer. DevInfo has no change notification, so editing properties in place would not redraw the row. Replacing the row drops the selection if that row was selected, so I note whether it was selected first and select the new object afterwards. That matters because ConnectButton_Click reads DevListView.SelectedItem, and a scan refreshing the row should not silently clear the user's choice.

The USB removal handler currently scans Items for a matching Info, removes it and breaks, with a comment explaining the break. With the shared lookup it becomes a single index search and a RemoveAt. The behaviour for removals stays the same: the row whose Info equals the removed address goes away, and an address with no row is ignored. The explanatory comment about enumerating while removing no longer applies and goes with the loop. I pass the address as both name and Info of the probe entry, so the lookup falls into the Info comparison because Address is 0.

Take two USB reports of ("COM3 device", "COM3") in a row. Today the list ends up with two rows both connecting to "COM3", and a later removal of "COM3" takes out only the first one, leaving a stale row. With the change there is one row, and the removal clears it. For BLE, say a device named "TEXY" at address 0xA1 advertises with ManufacturerData "01" and then "02". Today two rows appear. With the change the first report adds the row, and the second replaces it with Info "02". If the user had already selected it, it remains selected.

The reconnection branch in BaseBLEDevie_NewDeviceEvent keeps working as before. It compares ReconnDevInfo against the incoming _args, not against the list, and it runs after the list update, so de-duplication does not change when BLEConnection is triggered. BLEConnection receives ReconnDevInfo, not a list row, so replacing rows cannot affect an in-flight connection. The comment above the BLE handler has to lose its "not de-duplicated" sentence and say what now happens.

One edge case is a BLE device that reports an Address of 0. It would then be matched by Info, its manufacturer data, which is weaker but no worse than today's behaviour of always appending. Another is a USB report where _names is shorter than _addrs. That still throws exactly as it does today, since the index pairing is unchanged. Everything runs inside the existing Dispatcher.Invoke blocks, so the list is only touched on the UI thread.

A test should pin down a few things. Two identical USB reports leave one row. A USB removal after duplicate reports leaves zero rows. Two BLE reports with the same Address and different manufacturer data leave one row carrying the later data. A selected BLE row stays selected after such a refresh. Two BLE devices with the same name and different addresses stay as two rows.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Holds one list entry. For USB, Info is the address used to connect and to match removals.
     /// For BLE, Info holds manufacturer data, and Address is used to connect.
+    /// The list holds at most one entry per device: USB entries (Address 0) are keyed by Info,
+    /// BLE entries by Address.
     /// </summary>
     class DevInfo
     {
@@ -110,7 +112,7 @@
         {
             for (int i = 0; i < _addrs.Length; i++)
             {
-                DevListView.Items.Add(new DevInfo(_names[i], _addrs[i]));
+                addOrUpdateDev(new DevInfo(_names[i], _addrs[i]));
             }
         });
     }
@@ -125,15 +127,10 @@
         {
             foreach (var addr in _addrs)
             {
-                // The break is needed because removing from Items while enumerating it would throw
-                // on the next step.
-                foreach (DevInfo item in DevListView.Items)
-                {
-                    if (item.Info == addr)
-                    {
-                        DevListView.Items.Remove(item);
-                        break;
-                    }
+                var index = findDevIndex(new DevInfo(addr, addr));
+                if (index >= 0)
+                {
+                    DevListView.Items.RemoveAt(index);
                 }
             }
         });
@@ -236,15 +233,15 @@
     }
     private void BaseBLEDevie_NewDeviceEvent(TexBLEDevice.TexBLEDeviceInfo _args)
     {
-        // Unnamed devices and reports outside BLE mode are ignored. Repeated reports are not
-        // de-duplicated.
+        // Unnamed devices and reports outside BLE mode are ignored. A repeated report for an
+        // address already listed refreshes that entry instead of adding another.
         if (_args.Name == "" || GlobalSettingDataModel.ConnectModel != GlobalSettingDataModel.ConnectModelType.BLE_Model)
         {
             return;
         }
         Dispatcher.Invoke(() =>
         {
-            DevListView.Items.Add(new DevInfo(_args.Name, _args.ManufacturerData, _args.Address));
+            addOrUpdateDev(new DevInfo(_args.Name, _args.ManufacturerData, _args.Address));
         });
         // Reconnects only while Reconnection is still set and both the advertised name and the
         // address match the kept device.
@@ -333,6 +330,54 @@
 
     }
 
+    /// <summary>
+    /// Returns the index of the list entry for the same device as _info, or -1 if there is none.
+    /// Entries with a nonzero Address (BLE) match by Address, the others (USB) by Info.
+    /// </summary>
+    private int findDevIndex(DevInfo _info)
+    {
+        for (int i = 0; i < DevListView.Items.Count; i++)
+        {
+            if (DevListView.Items[i] is not DevInfo item)
+            {
+                continue;
+            }
+            var same = _info.Address != 0
+                ? item.Address == _info.Address
+                : item.Info == _info.Info;
+            if (same)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Adds _info, or replaces the entry for the same device when its name or info changed.
+    /// A replaced entry keeps its selection.
+    /// </summary>
+    private void addOrUpdateDev(DevInfo _info)
+    {
+        var index = findDevIndex(_info);
+        if (index < 0)
+        {
+            DevListView.Items.Add(_info);
+            return;
+        }
+        var current = (DevInfo)DevListView.Items[index];
+        if (current.Name == _info.Name && current.Info == _info.Info)
+        {
+            return;
+        }
+        var wasSelected = DevListView.SelectedItem == current;
+        DevListView.Items[index] = _info;
+        if (wasSelected)
+        {
+            DevListView.SelectedItem = _info;
+        }
+    }
+
     private void deviceDisconnect()
     {
         // The lost-connection message shows only for a device that was on, and never during an
